Opening a red packet in this popup feels flat. Tapping the open button hides the popup and reports the result in the same instant, with no sign that anything is being opened. Players expect the familiar moment where the open coin spins before the packet reveals its contents.

The open button should spin for a short, tunable time. Only after that should the popup close and report that the packet was opened. Closing should still report at once. Because opening now takes a moment, a second tap during the spin, or a tap on close, must not report a second choice. Each showing should report exactly one.

Today `OnOpen` does three things back to back. It hides the popup with `UIManager.Instance.Hide<OpenUI>()`. Unless the guide is finished, it hides the guide panel. Then it calls `back(true)`. `OnClose` does the same with the two hides swapped and reports `false`. All of it happens in the click handler, so the caller learns the choice in the same frame as the tap. The player sees the popup vanish, and nothing marks the moment of opening.

The feature I want is a spin of the open button before the packet counts as opened. The button's transform is already the spot the guide finger points at through `guide.StartFingerAnim(btnOpen.transform)`, so it is the natural thing to animate. I turn it around its vertical axis, the way a coin flips. When the spin ends, the popup hides and `back(true)` runs, in the same order as today.

A coroutine is the obvious tool. `OpenUI` derives from `UIBase`, which is probably a `MonoBehaviour` since it has `Start` and serialized fields. So `StartCoroutine` is available and needs only `using System.Collections;` for `IEnumerator`. I could drive the spin from `Update` with a timer, but that means a running flag and per-frame checks for the whole life of the popup. A coroutine lives only while the spin runs and reads top to bottom.

I advance time with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Popups are sometimes shown while the game lowers or zeroes the time scale. A scaled clock would then slow the spin, or never finish it at zero, and the player would be stuck with a spinning button and no result.

Two public fields make the spin tunable in the inspector. `spinDuration` defaults to 0.6 seconds and `spinSpeed` to 720 degrees per second. With those values a spin at 60 frames per second lasts about 36 frames and turns the button roughly 432 degrees before it snaps back to its starting rotation. A designer who wants no spin sets `spinDuration` to zero or below. The `while (elapsed < spinDuration)` loop then never runs, and the coroutine reaches its end without yielding. In Unity that means it runs to completion inside `StartCoroutine`, so the popup hides and `back(true)` fires within the click, just as it does today.

The delay opens a gap that does not matter today. Because `OnOpen` hides the popup at once, a second click has nothing to land on. During a 0.6 second spin, though, the popup is still up. Both buttons stay live, so a second tap on open or a tap on close would call `back` a second time. The caller in the chat UI hands a lambda to `ShowUI`, and that lambda probably grants or records the packet. Two calls, or a `true` followed by a `false`, would be wrong.

So the popup keeps a `chosen` flag for the current showing. Both handlers return early once it is set. `OnOpen` also sets `interactable = false` on both buttons, so the player sees they are locked. This lock belongs to the feature and is not a general guard: without the spin there is no window to guard.

Where the guide is hidden matters as well. The finger points at `btnOpen`. If it stayed up during the spin, it would point at a moving button. I hide the guide at the start of `OnOpen`, under the same `!isGuide` check as now, before the spin begins. The popup itself hides only after the spin, because hiding it first would hide the animation.

Reuse needs attention. `ShowPopUp<OpenUI>()` probably returns a cached instance, so the same object may be shown many times. If a spin was cut short, say because something else hid the popup mid-spin and Unity stopped its coroutines on deactivation, the button could be left tilted and disabled, with `chosen` still true. `ShowUI` therefore clears `chosen` right after storing `back` and calls a small reset. The reset stops any leftover coroutine, sets the button's rotation back to identity and makes both buttons interactable again. Because the reset forces identity, the spin can safely restore the rotation it started from when it ends. A cut-short spin never calls `back`, which matches today's behaviour: hiding the popup from outside does not report anything.

The header comment says the open and close buttons both hide the popup and the guide and then call the callback. That stops being true for open, so I rewrite it to describe the immediate close, the spin before open, and the single choice per showing. The summary on `back` gains a sentence saying only the first click after `ShowUI` reaches it. Its existing caveat, that `back` is null before `ShowUI` runs, stays true and stays as it is.

Take one example with the default settings, the guide finished and a tap on open. Today the popup hides and `back(true)` runs in that frame. With the change, the button spins for about 0.6 seconds of real time, both buttons greyed, then the popup hides and `back(true)` runs once. Now take two quick taps on open followed by a tap on close during the spin. Today only the first would land, because the popup is already gone. With the change the later taps hit disabled buttons or the `chosen` check, so the caller still receives one `true`. A tap on close straight after `ShowUI` behaves exactly as today: guide hidden, popup hidden, `back(false)`.

The one difference a caller sees is that `true` now arrives after the spin rather than within the click. `Start` and its per-room-type counting, the head and name filling in `ShowUI`, the guide finger and the audio cue keep the lines they have now. A test should check three things. With `spinDuration` at zero, open reports `true` synchronously. With a positive duration, open reports `true` exactly once after the spin, even with further open or close clicks in between. A second `ShowUI` after an interrupted spin leaves the button unrotated and interactable.

@@ -2,9 +2,12 @@
  * Shows the red-packet opening popup and reports the player's choice through a callback. ShowUI
  * must run first. It stores the callback and fills the sender's head and name from the family
  * config or the locality record. While the guide is unfinished, it shows a fixed sender instead
- * and points a guide finger at the open button. The open and close buttons both hide the popup and
- * the guide, then call the callback with true or false.
+ * and points a guide finger at the open button. The close button hides the popup and the guide and
+ * calls the callback with false at once. The open button hides the guide, spins itself for
+ * spinDuration seconds with both buttons locked, then hides the popup and calls the callback with
+ * true. Each showing reports at most one choice.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -20,10 +23,19 @@
 
     /// <summary>
     /// Set by ShowUI and invoked by both buttons, so it is null if a button is clicked before
-    /// ShowUI has run.
+    /// ShowUI has run. Only the first click after ShowUI reaches it.
     /// </summary>
     private System.Action<bool> back;
     UIGuidePanel guide;
+
+    /// <summary>Seconds the open button spins before the popup closes. Zero or less reports at once.</summary>
+    public float spinDuration = 0.6f;
+    /// <summary>Degrees per second the open button turns around its vertical axis while spinning.</summary>
+    public float spinSpeed = 720f;
+
+    /// <summary>True once a choice has been made for the current showing.</summary>
+    private bool chosen;
+    private Coroutine spinRoutine;
 
     private void Start()
     {
@@ -43,17 +55,30 @@
 
     private void OnOpen()
     {
-        UIManager.Instance.Hide<OpenUI>();
+        if (chosen)
+        {
+            return;
+        }
+        chosen = true;
+        btnOpen.interactable = false;
+        btnClose.interactable = false;
 
+        // The guide finger points at the open button, so it goes away before the button spins.
         if (!ChatRoomData.Instance.data.isGuide)
         {
             UIManager.Instance.Hide<UIGuidePanel>();
         }
 
-        back(true);
+        spinRoutine = StartCoroutine(SpinAndOpen());
     }
     private void OnClose()
     {
+        if (chosen)
+        {
+            return;
+        }
+        chosen = true;
+
         if (!ChatRoomData.Instance.data.isGuide)
         {
             UIManager.Instance.Hide<UIGuidePanel>();
@@ -67,6 +92,8 @@
     {
 
         back = cb;
+        chosen = false;
+        ResetOpenButton();
 
         if (ChatRoomData.Instance.currRoomType == RoomType.Family)
         {
@@ -102,5 +129,43 @@
         }
         AudioController.Play("Hongbao");
     }
+
+    /// <summary>
+    /// Undoes a spin that was cut short when the popup was hidden from elsewhere, so a reused
+    /// popup starts with an upright, clickable open button.
+    /// </summary>
+    private void ResetOpenButton()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        btnOpen.transform.localRotation = Quaternion.identity;
+        btnOpen.interactable = true;
+        btnClose.interactable = true;
+    }
+
+    /// <summary>
+    /// Turns the open button around its vertical axis on unscaled time, then hides the popup and
+    /// reports the packet as opened. With no duration it finishes inside the click.
+    /// </summary>
+    private IEnumerator SpinAndOpen()
+    {
+        Transform spin = btnOpen.transform;
+        Quaternion start = spin.localRotation;
+        float elapsed = 0f;
+        while (elapsed < spinDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            spin.localRotation = start * Quaternion.Euler(0f, spinSpeed * elapsed, 0f);
+            yield return null;
+        }
+        spin.localRotation = start;
+        spinRoutine = null;
+
+        UIManager.Instance.Hide<OpenUI>();
+        back(true);
+    }
     
 }
